The walk command always gives the player up to 60 seconds to arrive. Long walks in big scenes need more time, and quick checks want to give up sooner. Walk should take an optional time limit in seconds, keeping 60 when none is given.

Right now the walk case in Do accepts exactly three words, so "walk 10 5" is the only form allowed. Walk then runs at most 3000 frames while the controller reports walking. Its summary ties that count to "60 s at the most", which means the loop assumes 50 frames per second. The limit is fixed. A script cannot give a long path more time, and it cannot cut a walk short that is expected to fail fast. Adding a fourth word today gives "unknown command: walk 10 5 120".

The smallest change that fits the command language is an optional trailing number, the same way click already takes an optional fourth word for its argument. I change the case guard to accept three or four words and parse the extra word with Number, so it reads the invariant culture like the coordinates. Walk gets a seconds parameter, and the frame count comes from seconds times 50. That keeps the ratio the present constant already implies. I round up with Math.Ceiling so a fractional limit such as 0.01 still runs one frame. I don't want to switch the loop to compare against Time.time instead. Host.Frame probably advances a fixed step, so counting frames stays deterministic and the default behaves exactly as before: 60 times 50 is exactly 3000 in float arithmetic.

For examples: "walk 10 5" runs up to 3000 frames now and after the change. "walk 10 5 120" gives the unknown-command text today and afterwards runs up to 6000 frames. "walk 10 5 2" stops after at most 100 frames. A limit of zero or below yields a frame count of zero or less. WalkTo is still issued, but the loop runs no frames. That is harmless and matches what the limit says.

Existing scripts in the play tests use the three-word form and still get "". The summary on Walk has to mention the new limit. A test should pin down that the four-word form is accepted with an empty answer, and that a short limit stops the loop while the player is still walking.

@@ -30,8 +30,8 @@
             case "release" when w.Length == 2:
                 Host.Release(Enum.Parse<KeyCode>(w[1], true));
                 return "";
-            case "walk" when w.Length == 3:
-                return Walk(Number(w[1]), Number(w[2]));
+            case "walk" when w.Length == 3 || w.Length == 4:
+                return Walk(Number(w[1]), Number(w[2]), w.Length > 3 ? Number(w[3]) : 60);
             case "wait" when w.Length == 2:
                 Host.Run(Number(w[1]));
                 return "";
@@ -55,14 +55,16 @@
         return "";
     }
 
-    /// <summary>Runs frames until the player arrives, for 60 s at the most.</summary>
-    static string Walk(float x, float z)
+    /// <summary>Runs frames until the player arrives, for the given seconds (60 unless the command names a limit) at the most.</summary>
+    static string Walk(float x, float z, float seconds)
     {
         GameObject player = GameObject.FindGameObjectWithTag("Player");
         ThirdPersonController controller = player ? player.GetComponent<ThirdPersonController>() : null;
         if (!controller) return "no player to walk";
         controller.WalkTo(new Vector3(x, 0, z));
-        for (int i = 0; i < 3000 && controller.walking && controller.enabled && !Host.quit && Time.timeScale > 0; i++) Host.Frame();
+        // 50 frames make a second, as 3000 frames made the old 60 s.
+        int frames = (int)Math.Ceiling(seconds * 50);
+        for (int i = 0; i < frames && controller.walking && controller.enabled && !Host.quit && Time.timeScale > 0; i++) Host.Frame();
         return "";
     }
 
